The instance path update command only repairs unresolved module paths that consist of a bare module name. An instance whose path is partly qualified, say Hydraulics and Pump where the module really lives under Plant, Hydraulics, Pump, is silently left broken, although its components may identify one module. The command should also complete such paths when exactly one known module's qualified path ends with all the given components, ignoring case. Ambiguous or unmatched paths stay as they are, and bare names keep being matched by module name. An instance whose path already equals the qualified path should not be rewritten.

The present loop decides everything in one condition: the path has exactly one component, the repository's Find returns null for it, and exactly one module passes the HasModuleName filter. Only then does it take that module's qualified path. A path with two or more components fails the first test, so it is skipped whether or not the repository can resolve it. The comment beside the condition says as much: a path of several components is left unchanged.

That is a real gap for a command whose purpose is to complete paths. A partly qualified path carries more information than a bare name, yet today it gets less help. The filter is already built from the last component of any path, so the name search is prepared for longer paths too; the result is simply never used for them. What is missing is a check that the remaining components agree with where the candidate module lives.

Take an instance whose path has the components Hydraulics, Pump, which Find does not resolve, and one module named Pump with the qualified components Plant, Hydraulics, Pump. Under the present lines NumComponents is 2, the condition is false, and the path stays broken. Under the new lines the name search yields that module, the ending check lines Hydraulics and Pump up with the last two qualified components, there is one candidate, and the instance gets the full path. If a second module sits at Backup, Hydraulics, Pump, there are two candidates and nothing is changed, which is the same caution the bare-name rule already applies.

A tempting shortcut is to drop the component-count test and trust the last component alone. I reject that. A path with the components Heating, Pump would then be rebound to Plant, Hydraulics, Pump merely because only one Pump exists, and the user would have an instance pointing at a module the path explicitly contradicts. Requiring every given component to match the end of the qualified path means that the command only adds leading components and never discards what the user wrote, apart from adopting the module's own spelling of case.

The comparison is positional from the end. With a qualified path of three components and a given path of two, the offset is 1, so given component 0 is compared with qualified component 1, and given component 1 with qualified component 2. If the given path is longer than the qualified one, the offset is negative and the module is not a candidate. I use GenH.StrEqCI for each component, because HasModuleName already compares names that way, and mixing two notions of equality within one path would be hard to explain.

Bare names should keep their present rule, so for one component I return the modules found by name without looking at their qualified paths. I expect the last qualified component to be the module name, in which case both rules would agree, but that lives in GenH and still has to be checked. Keeping the single-component branch separate means the existing behaviour does not depend on it. For longer paths it does matter, and the name filter runs first so that the qualified path is only computed for modules that share the last component.

The Find test moves to the front of the decision. A path that the repository resolves is skipped immediately, before any search over AllModules, and this now applies equally to longer paths. It must stay the first gate: a resolvable path of two components might also be the ending of some longer qualified path, and the command has no business redirecting it. For unresolved paths I collect the candidates into a list once, so the count and the chosen module come from the same pass instead of from separate Fun.Count and Fun.First calls over the filter.

An equal number of components is allowed in the ending check. That covers a path which differs from the qualified one only in case, if Find happens to be strict about case. It also keeps an equally long match in the count, so that it can make a longer match ambiguous rather than being ignored. The price is that the qualified path may turn out to be exactly the text the instance already has. Creating a change from a path to itself is pointless, so I skip that instance. The same test applies to a bare name whose qualified path is identical, where the present lines would create such an action.

Nothing about how a change is made needs to move. The action is still created by UndoAction.ChangeModulePathAction from the old path and stInstPath, and the progress text is still the instance path. The descriptions at the top and on the class do need correcting, because they speak of single-component paths and of modules found by name only.

A test should pin down a bare name with one match and with two, the Hydraulics, Pump example with one match and with two, and the contradicting Heating, Pump path that must remain untouched. It should also cover a given path longer than the qualified one, components that differ only in case, a resolvable path that is also the ending of another module's path, and an unresolved path identical to its qualified form, which must produce no change action.

@@ -1,7 +1,9 @@
 /*
  * Menu command that visits every module instance of the primary project and requalifies paths that
- * the repository cannot resolve as given. When such a path has a single component and exactly one
- * known module carries that name, it is replaced by that module's qualified path. All changes form
+ * the repository cannot resolve as given. A path with a single component is matched against the
+ * names of the known modules, a path with several components against the ends of their qualified
+ * paths. When exactly one module matches, the path is replaced by that module's qualified path;
+ * otherwise it is left unchanged. All changes form
  * one compound undo step under an abortable progress display.
  */
 using System;
@@ -18,8 +20,8 @@
 {
 	#region UpdateInstancePathsCommand
 	/// <summary>
-	/// Command for qualifying the unqualified module paths of the instances in the project
-	/// whose module is found by its name only.
+	/// Command for qualifying the unqualified and partially qualified module paths of the
+	/// instances in the project whose module is identified by the given components alone.
 	/// </summary>
 	[TypeGuid("{EB18B470-C6E7-46d3-A44D-E076154C91A8}")]
 	public sealed class UpdateInstancePathsCommand: BaseModuleCommand
@@ -59,15 +61,22 @@
 						if (prgc.Aborting) {
 							break;
 						}
-						DPath pathInstEx = new DPath(mi1.ModulePath);
-						IEnumerable<IModule> prestrictHasModuleName = Fun.Filter(HasModuleName(pathInstEx[pathInstEx.NumComponents - 1]), mrep.AllModules);
+						// A path that the repository resolves is never redirected.
+						if (mrep.Find(mi1.ModulePath) != null) {
+							continue;
+						}
+						List<IModule> rgmdCandidates = CandidateModules(mrep, nProj, new DPath(mi1.ModulePath));
 						// Example: path Pump is not found as given and exactly one module is named
-						// Pump, so it is qualified; with two such modules, or with a path of
-						// several components, it is left unchanged.
-						if (pathInstEx.NumComponents == 1 && mrep.Find(mi1.ModulePath) == null && Fun.Count(prestrictHasModuleName) == 1) {
+						// Pump, so it is qualified. A path with the components Hydraulics, Pump is
+						// qualified if exactly one qualified path ends with both of them. With two
+						// such modules, or with none, the path is left unchanged.
+						if (rgmdCandidates.Count == 1) {
+							String stInstPath = GenH.GetQualifiedModulePath(nProj, rgmdCandidates[0]);
+							// The path is complete already, there is nothing to change.
+							if (String.Equals(stInstPath, mi1.ModulePath)) {
+								continue;
+							}
 							prgc.TaskProgress(GenH.GetInstancePath(mi1).ToString());
-							IModule md1 = Fun.First(prestrictHasModuleName);
-							String stInstPath = GenH.GetQualifiedModulePath(nProj, md1);
 							IUndoableAction act = UndoAction.ChangeModulePathAction(nProj, mi1.InstanceGuid, mi1.ModulePath, stInstPath);
 							// Redo applies the change now; registering it afterwards lets undo
 							// revert it.
@@ -78,12 +87,37 @@
 				}
 			}
 		}
+		/// <summary>Returns all known modules that the unresolved path may refer to.</summary>
+		private static List<IModule> CandidateModules(IModuleRepository mrep, int nProj, DPath pathInst) {
+			IEnumerable<IModule> rgmdNamed = Fun.Filter(HasModuleName(pathInst[pathInst.NumComponents - 1]), mrep.AllModules);
+			if (pathInst.NumComponents == 1) {
+				return new List<IModule>(rgmdNamed);
+			}
+			// The leading components must agree as well, the name alone could be misleading.
+			return new List<IModule>(Fun.Filter(HasPathEnding(nProj, pathInst), rgmdNamed));
+		}
 		private static IEnumerable<IModuleInstance> SubTree(IModuleInstance mi) {
 			return GenH.SubTreeDFS(mi, Fun.DFSOrder.Pre);
 		}
 		private static Fun1<IModule, Boolean> HasModuleName(String stModuleName) {
 			return (IModule md) => GenH.StrEqCI(stModuleName, md.ModuleName);
 		}
+		private static Fun1<IModule, Boolean> HasPathEnding(int nProj, DPath pathEnding) {
+			return (IModule md) => EndsWith(new DPath(GenH.GetQualifiedModulePath(nProj, md)), pathEnding);
+		}
+		/// <summary>Checks whether the last components of pathFull are those of pathEnding, ignoring case.</summary>
+		private static bool EndsWith(DPath pathFull, DPath pathEnding) {
+			int nOffset = pathFull.NumComponents - pathEnding.NumComponents;
+			if (nOffset < 0) {
+				return false;
+			}
+			for (int i = 0; i < pathEnding.NumComponents; i++) {
+				if (!GenH.StrEqCI(pathEnding[i], pathFull[nOffset + i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 	#endregion
 }
